The structure signature, structure signature version and structure identifier are shown in disabled text boxes, so a user who needs them elsewhere has to retype them, which is error-prone for safety values. Give each of these three rows a "Copy" button that puts the displayed value on the clipboard. The button should be usable only while there is a value, and a refused clipboard access should give audible feedback rather than an error. The text box may shrink to make room. Each view must copy its own values, and all other rows must stay as they are.

The three structure rows are built by GetControlInfos, which yields a label, a text box and an icon. Each of them passes DefaultVisualizationState.Disabled for the text box, and the only thing its delegate does is attach a tooltip. Nothing in such a row helps the user to get the value out. Because the box is disabled, its text probably cannot be selected either, so retyping is what remains.

These three values belong together, because they describe one structure and are likely to be compared with, or entered on, the other side of the connection. That is why I treat them as one group, even though the version is probably short. A button on only two of the three would look like an oversight. I leave BaseIdConfigured alone, because its row already has an extra button that takes a caller-supplied handler, and a second button there would be a separate layout question.

The main obstacle is the cache. StaticControlInfos is filled once at type initialization, so every caller receives the same IControlInfo lists. A copy button has to know which text box it belongs to, and the only place where this file gets hold of a real control is the delegate that receives it. If a cached row remembered its text box, a second property view would overwrite that reference. The button in the first view would then copy the value of the second view.

For safety values, that mistake is worse than having no button at all. I therefore take the three structure rows out of StaticControlInfos and build them on every call to GetSpiControlUnits, as already happens for BaseIdConfigured. Each call then has its own pair of captured controls. The cost is three small lists per call, which is negligible for a property view.

An alternative is to keep the cache and let the click handler search the button's parent for a control named "control_" plus the key. That relies on the framework giving the created control the name from its ControlInfo and placing both controls under one parent. Both are probably true, but this file does not establish either of them. Capturing the controls that the delegates receive needs no such assumption.

GetSpiControlInfos currently has one comparison with BaseIdConfigured and otherwise falls through to the dictionary. With four special names, a switch reads better than a chain of conditions, and the default branch keeps the lookup. SpiNames keeps its order, so the rows appear where they do today. A name that is in neither the switch nor the dictionary still ends in KeyNotFoundException.

The new builder, GetCopyableControlInfos, takes the same arguments as GetControlInfos, so the three Get_ methods only change which builder they call, and their tooltip delegates stay intact. The builder wraps the given delegate: it first remembers the text box and subscribes to TextChanged, and then runs the tooltip code. The control name "control_" plus the key and the tag "ro_" plus the key still come from CreateTextBoxInfo. This matters because the property view loops over AllNames and probably uses those names to find the boxes it fills.

Take StructureSignature with the displayed text "305419896". Today the row has three controls with a text box of width 60, and the user can only read the number. Afterwards it has four controls: the label, a text box of width 40, a button of width 20 named "control_CopySafetyStructureSignature", and the icon. As soon as the text is set, TextChanged enables the button, and a click places exactly "305419896" on the clipboard. The box and the button together still take 60, so the proportions of the row should hold.

Now take the same row with an empty text, for example before any value has been filled in. The button starts with the Disabled default, and the refresh handler sets Enabled to false because string.IsNullOrEmpty is true for the text. If the text later becomes "305419896" and then empty again, the button follows both changes. CopyToClipboard also returns early on an empty string, because Clipboard.SetText throws for null or empty text and the surrounding framework might enable the button by itself.

I do not want to depend on the order in which the two delegates run. If the text box comes first, the refresh handler finds no button yet and does nothing, and the button's own delegate then performs the refresh. If the button comes first, the text box is still null, so the button stays disabled until the text box arrives and refreshes it. Each delegate also removes its handler before adding it. Running a delegate again on the same control therefore leaves one subscription, and one click copies once.

The clipboard is shared with every other process, so Clipboard.SetText can fail with an ExternalException while another program holds it. Letting that escape from a click handler could disturb the whole host application. Swallowing it silently is not good either, because the user would then paste whatever was on the clipboard before and might take it for the signature. A beep is a modest signal that needs no dialog, and the user can simply click again. Only ExternalException is caught, so other faults remain visible.

The button caption and its tooltip are plain English strings wrapped in MultiLanguageString, just as the row keys are used directly as titles. I avoid referring to a resource entry that would have to be created elsewhere first. A translated text can replace these strings later without touching the behaviour. The button's name does not match any entry of AllNames, so the loop over those names should not mistake it for a value box.

CreateTextBoxInfo gets an optional width that defaults to 60, so the rows that go through GetControlInfos keep their present width. Several comments become false with this change and have to be corrected. The header and the note on SpiNames say that only BaseIdConfigured is built separately. The summary of GetSpiControlUnits says that all other rows come from the cache, and the comment on StaticControlInfos counts the three structure entries among its own.

A test should pin down that two calls to GetSpiControlUnits give independent structure rows: with two sets of controls holding different texts, each button must copy its own text. It should also check that the button is disabled for an empty text, becomes enabled when a text arrives, and still copies only once after its delegate has run twice. What remains to be checked in the running view is that the framework's text box raises TextChanged when its value is set, since the enabled state relies on that event.

@@ -4,8 +4,9 @@
  * and each public method turns one group into a list of control units, one row per key. Most rows
  * are built once at type initialization and cached in a dictionary, so every call returns the same
  * control-info lists. The BaseIdConfigured row is rebuilt on each call, because its extra button
- * takes a caller-supplied click handler and an enabled state. Tooltips and the failsafe image are
- * applied through delegates that receive the created control.
+ * takes a caller-supplied click handler and an enabled state. The three Structure rows are rebuilt
+ * as well, because their copy button is tied to the text box of the same view. Tooltips and the
+ * failsafe image are applied through delegates that receive the created control.
  */
 using OpcUa.Itf.Interfaces.UI;
 using Siemens.Automation.UI.Abstraction;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Siemens.Welrator.Safety.OpcUa.Server.UI
@@ -63,8 +66,8 @@
         };
 
         /// <summary>
-        /// BaseIdConfigured has no cached entry; GetSpiControlInfos builds it separately. Every
-        /// other name here must exist in StaticControlInfos.
+        /// BaseIdConfigured and the three Structure names have no cached entry; GetSpiControlInfos
+        /// builds them separately. Every other name here must exist in StaticControlInfos.
         /// </summary>
         private static readonly List<string> SpiNames = new List<string>()
         {
@@ -82,8 +85,8 @@
         /// <summary>
         /// Filled once when the class is initialized, so the returned IControlInfo lists are shared
         /// by all callers. All rows start Disabled. The failsafe image is set for SafetyData,
-        /// InputSignals, SafetyProviderID, SafetyBaseID, ProviderIdConfigured, ProviderLevel and
-        /// the three Structure entries. It is not set for the rest.
+        /// InputSignals, SafetyProviderID, SafetyBaseID, ProviderIdConfigured and ProviderLevel. It
+        /// is not set for the rest.
         /// </summary>
         private static readonly Dictionary<string, IList<IControlInfo>> StaticControlInfos = new Dictionary<string, IList<IControlInfo>>()
         {
@@ -99,9 +102,6 @@
             { ProviderLevel, Get_ProviderLevel() },
             { PubSubImplemented, Get_PubSubImplemented() },
             { ServerImplemented, Get_ServerImplemented() },
-            { StructureIdentifier, Get_StructureIdentifier() },
-            { StructureSignature, Get_StructureSignature() },
-            { StructureSignatureVersion, Get_StructureSignatureVersion() },
         };
 
         /// <summary>
@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// The handler and the selection flag only affect the BaseIdConfigured row. All other SPI
-        /// rows come from the cache unchanged.
+        /// The handler and the selection flag only affect the BaseIdConfigured row. The three
+        /// Structure rows are also built per call; all other SPI rows come from the cache unchanged.
         /// </summary>
         public static IList<IControlUnit> GetSpiControlUnits(EventHandler generateBaseIdCallback, bool isProviderSelected)
         {
@@ -135,7 +135,7 @@
 
             foreach (var name in SpiNames)
             {
-                // Routes each name either to the per-call BaseIdConfigured builder or to the
+                // Routes each name either to its per-call builder, if it has one, or to the
                 // cached entry.
                 var info = GetSpiControlInfos(name, generateBaseIdCallback, isProviderSelected);
                 result.Add(new ControlUnit(true, info));
@@ -146,12 +146,19 @@
 
         private static IList<IControlInfo> GetSpiControlInfos(string adapterName, EventHandler generateBaseIdCallback, bool isProviderSelected)
         {
-            if (adapterName == BaseIdConfigured)
-            {
-                return Get_BaseIdConfigured(generateBaseIdCallback, isProviderSelected);
-            }
-
-            return StaticControlInfos[adapterName];
+            switch (adapterName)
+            {
+                case BaseIdConfigured:
+                    return Get_BaseIdConfigured(generateBaseIdCallback, isProviderSelected);
+                case StructureSignature:
+                    return Get_StructureSignature();
+                case StructureSignatureVersion:
+                    return Get_StructureSignatureVersion();
+                case StructureIdentifier:
+                    return Get_StructureIdentifier();
+                default:
+                    return StaticControlInfos[adapterName];
+            }
         }
 
         private static IList<IControlInfo> Get_ProviderIdbName() => GetControlInfos(ProviderIdbName, DefaultVisualizationState.Disabled,
@@ -286,17 +293,17 @@
             EnableToolTip(control, CreateToolTip(ServerImplemented, UiResources.S7FOPC_ServerInterface_SafetyServerImplemented_Description));
         });
 
-        private static IList<IControlInfo> Get_StructureIdentifier() => GetControlInfos(StructureIdentifier, DefaultVisualizationState.Disabled, true, delegate (Control control)
+        private static IList<IControlInfo> Get_StructureIdentifier() => GetCopyableControlInfos(StructureIdentifier, DefaultVisualizationState.Disabled, true, delegate (Control control)
         {
             EnableToolTip(control, CreateToolTip(StructureIdentifier, UiResources.S7FOPC_ServerInterface_SafetyStructureIdentifier_Description));
         });
 
-        private static IList<IControlInfo> Get_StructureSignature() => GetControlInfos(StructureSignature, DefaultVisualizationState.Disabled, true, delegate (Control control)
+        private static IList<IControlInfo> Get_StructureSignature() => GetCopyableControlInfos(StructureSignature, DefaultVisualizationState.Disabled, true, delegate (Control control)
         {
             EnableToolTip(control, CreateToolTip(StructureSignature, UiResources.S7FOPC_ServerInterface_SafetyStructureSignature_Description));
         });
 
-        private static IList<IControlInfo> Get_StructureSignatureVersion() => GetControlInfos(StructureSignatureVersion, DefaultVisualizationState.Disabled,
+        private static IList<IControlInfo> Get_StructureSignatureVersion() => GetCopyableControlInfos(StructureSignatureVersion, DefaultVisualizationState.Disabled,
             true, delegate (Control control)
         {
             EnableToolTip(control, CreateToolTip(StructureSignatureVersion, UiResources.S7FOPC_ServerInterface_SafetyStructureSignatureVersion_Description));
@@ -320,6 +327,86 @@
             };
 
         /// <summary>
+        /// Builds a standard row with a copy button between text box and icon. The delegates
+        /// capture the created controls, so the result must not be cached or shared between views.
+        /// </summary>
+        private static IList<IControlInfo> GetCopyableControlInfos(
+            string id,
+            DefaultVisualizationState defaultVisualizationState,
+            bool hasFailsafeIcon,
+            ControlInfoProvider retrieveInfo)
+        {
+            const string copyText = "Copy";
+            Control valueControl = null;
+            Control copyButton = null;
+
+            EventHandler copyValue = (sender, e) => CopyToClipboard(valueControl?.Text);
+            EventHandler refreshButton = (sender, e) =>
+            {
+                if (copyButton != null)
+                {
+                    copyButton.Enabled = !string.IsNullOrEmpty(valueControl?.Text);
+                }
+            };
+
+            // Both delegates remove their handler before adding it, so running them again on the
+            // same control leaves one subscription. They may run in either order.
+            ControlInfoProvider valueInfo = delegate (Control control)
+            {
+                valueControl = control;
+                control.TextChanged -= refreshButton;
+                control.TextChanged += refreshButton;
+                refreshButton(control, EventArgs.Empty);
+                retrieveInfo(control);
+            };
+
+            ControlInfoProvider buttonInfo = delegate (Control control)
+            {
+                copyButton = control;
+                control.Click -= copyValue;
+                control.Click += copyValue;
+                refreshButton(control, EventArgs.Empty);
+                EnableToolTip(control, CreateToolTip(copyText, "Copies the displayed value to the clipboard."));
+            };
+
+            // Text box and button share the usual text box width: 40 + 20 = 60.
+            return new List<IControlInfo>
+            {
+                CreateLabelInfo(id),
+                CreateTextBoxInfo(id, defaultVisualizationState, valueInfo, 40),
+                new ControlInfo(ControlType.Button, "control_Copy" + id, new ControlInfoParameters()
+                {
+                    RowSpan = 1,
+                    FixedWidth = false,
+                    ControlWidth = 20,
+                    MultiLanguageText = string.Format("{0}", new Automation.Basics.MultiLanguageString(copyText)),
+                    DefaultVisualizationState = DefaultVisualizationState.Disabled,
+                    DelegateToRetrieveInformation = buttonInfo,
+                }),
+                CreateIconInfo(id, hasFailsafeIcon),
+            };
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText throws for null or empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The beep tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// The label text is the key wrapped in a MultiLanguageString and formatted with a trailing
         /// colon. The label is 40 wide and not fixed-width.
         /// </summary>
@@ -336,12 +423,12 @@
         /// Control name and tag both come from the key. For ProviderDelay they are
         /// "control_SafetyProviderDelay" and "ro_SafetyProviderDelay".
         /// </summary>
-        private static IControlInfo CreateTextBoxInfo(string id, DefaultVisualizationState defaultVisualizationState, ControlInfoProvider retrieveInfo = null) =>
+        private static IControlInfo CreateTextBoxInfo(string id, DefaultVisualizationState defaultVisualizationState, ControlInfoProvider retrieveInfo = null, int controlWidth = 60) =>
             new ControlInfo(ControlType.TextBox, "control_" + id, new ControlInfoParameters()
             {
                 RowSpan = 1,
                 FixedWidth = false,
-                ControlWidth = 60,
+                ControlWidth = controlWidth,
                 Tag = "ro_" + id,
                 DefaultVisualizationState = defaultVisualizationState,
                 DelegateToRetrieveInformation = retrieveInfo,
